The five bindable properties on the vendor warranty check details screen are wordier and more fragile than they need to be. Each spells its own name as a plain string for change notification, so a rename can leave that text behind with no compile error. The backing fields also sit together at the top of the class, away from the properties they serve. Each property should read as one short unit with its storage beside it, and the compiler should verify the notified name. Property names, types, public accessors and notifications must stay as they are for bindings and callers.

This view model exposes five values to its view: CheckOutput, CheckInput, CheckResult, ExecutedAt and Name. Every one has the same shape: a getter that returns a private field and a setter that passes the field, the new value and a string literal to Set. The accessors contain no validation, conversion or side effect beyond that call, yet the setter alone takes four lines. The actual content of each property is one field and one notified name, and the layout buries both.

The literal is the part that can do harm. In CheckInput the third argument is the text "CheckInput", and nothing ties that text to the property declared just above it. Today all five literals match their properties, so there is no wrong notification to correct. The weakness is that a later rename, or a property copied to start a new one, can leave the old text in place and still compile. The value would then be stored while the notification names something else, and a binding to the property would probably not refresh.

Take a concrete rename. Suppose CheckInput became WarrantyInput and the literal were overlooked. Under the present lines the class builds, and a new input is announced as "CheckInput", a property that no longer exists. With nameof(CheckInput) in that position, the same oversight is a compile error, because the operand no longer resolves to anything in the class. The mistake surfaces at build time instead of as a field on screen that silently stays stale.

For ordinary use the result is identical. If the stored name is null and Name is assigned "Warranty", the present setter calls Set with the field, "Warranty" and "Name". The new setter makes the same call, since nameof(Name) is a compile-time constant with the value "Name". Assigning a DateTime to ExecutedAt likewise passes the same field, the same value and the text "ExecutedAt". Set still decides whether anything is raised, exactly as it does now, because its arguments are unchanged.

One alternative is to drop the third argument and rely on the framework to fill in the calling member's name. Caliburn.Micro probably supports that, and it would be shorter still. I prefer nameof here because it keeps the same three-argument call the class already makes, so it depends on nothing about optional parameters in the referenced version. It also leaves the notified name readable in the setter. Auto-properties are no option, as they would lose the notification altogether.

Since each accessor is a single expression, I use expression bodies for both the getter and the setter. An expression-bodied setter may discard the return value of the call, so whatever Set returns is ignored, just as the present statement form ignores it. This syntax needs C# 7 or later, whereas nameof alone needs only C# 6. The project probably compiles at that level already, but the language version setting still has to be checked. If it is older, the block bodies would have to stay and only the names would change.

The fields belong to the same clean-up. They stand in one block ahead of the constructor's summary comment, so checking which field backs which property means matching two lists by eye. With the accessors down to two lines, placing each field directly above its property makes the pair readable at a glance and lets a copied or deleted property take its storage along. The cost is giving up the convention of listing fields at the top. For a class whose fields only back these properties, I think that is a fair trade.

Moving the fields has no runtime effect. None of them has an initializer, so there is no initialization order to disturb, and the reference-typed ones still start as null while _executedAt still starts as the default DateTime. Their names, types and private access remain the same, so any other member of the class that refers to them keeps compiling. The setters stay public too: restricting them might be tempting, but other code may assign through them, and that would be a different change.

Outside the class nothing should notice. DeviceCheckTrendModel creates this view model with a parameterless constructor call, and that call is unaffected. The view's bindings refer to the property names, which do not move. One limit is worth being clear about: nameof protects the link between a property and its own notification, not the binding paths written in XAML. Renaming a property would still require updating the view by hand.

A useful test subscribes to PropertyChanged, assigns a distinct value to each of the five properties and asserts that the event carries the matching name and that the getter returns what was assigned. Such a test should pass both before and after this change, which is the point: it pins down the notification contract while the notation changes. It also catches a pairing slip, such as CheckOutput writing to _checkInput's name, that nameof by itself would accept because both identifiers exist.

@@ -15,11 +15,6 @@
 {
     public class VendorWarrantyCheckOutputResultDetailsViewModel : Screen, ICheckOutputResultViewModel
     {
-        private VendorWarrantyCheckOutput _checkOutput;
-        private VendorWarrantyCheckInput _checkInput;
-        private string _name;
-        private DateTime _executedAt;
-        private MonCheckResult _checkResult;
         /// <summary>
         /// Sets DisplayName from the localized resources. The data properties stay unset until
         /// Initialize runs.
@@ -29,51 +24,41 @@
             DisplayName = LocalizedStrings.VendorWarrantyCheckOutputResultDetailsViewModel_VendorWarrantyCheckOutputResultDetailsViewModel_HerstellergarantieCheckDetails;
         }
 
+        private VendorWarrantyCheckOutput _checkOutput;
         public VendorWarrantyCheckOutput CheckOutput
         {
-            get { return _checkOutput; }
-            set
-            {
-                Set(ref _checkOutput, value, "CheckOutput");
-            }
+            get => _checkOutput;
+            set => Set(ref _checkOutput, value, nameof(CheckOutput));
         }
 
+        private VendorWarrantyCheckInput _checkInput;
         public VendorWarrantyCheckInput CheckInput
         {
-            get { return _checkInput; }
-            set
-            {
-                Set(ref _checkInput, value, "CheckInput");
-            }
+            get => _checkInput;
+            set => Set(ref _checkInput, value, nameof(CheckInput));
         }
 
+        private MonCheckResult _checkResult;
         public MonCheckResult CheckResult
         {
-            get { return _checkResult; }
-            set
-            {
-                Set(ref _checkResult, value, "CheckResult");
-            }
+            get => _checkResult;
+            set => Set(ref _checkResult, value, nameof(CheckResult));
         }
 
+        private DateTime _executedAt;
         public DateTime ExecutedAt
         {
-            get { return _executedAt; }
-            set
-            {
-                Set(ref _executedAt, value, "ExecutedAt");
-            }
+            get => _executedAt;
+            set => Set(ref _executedAt, value, nameof(ExecutedAt));
         }
 
 
 
+        private string _name;
         public string Name
         {
-            get { return _name; }
-            set
-            {
-                Set(ref _name, value, "Name");
-            }
+            get => _name;
+            set => Set(ref _name, value, nameof(Name));
         }
 
 
